The identity step only works the first time. If it runs again on a signature whose key columns already generate their values, for instance because an earlier run stopped partway through the signatures, PostgreSQL rejects the statement for the first such column and the migration cannot continue. The step should be repeatable. Columns without identity are converted exactly as today. Columns that already have it end up as GENERATED ALWAYS, including any currently set to BY DEFAULT, and continue above every known key. They must never fall back below a number their sequence has already reached, even if the newest rows were deleted.

The step walks over listeSignaturenMigration and, for each signature, builds one ALTER TABLE statement per configured table. Today that statement always has the same form: ADD GENERATED ALWAYS AS IDENTITY with a RESTART value. Nothing in the loop of ErstelleSqlBefehle asks what state the column is in before choosing that form.

PostgreSQL accepts ADD GENERATED only for a column that is not yet an identity column. On a second run the first configured table that has already been converted therefore raises an error. Since signatures are handled one after another, a failure at a later one, such as a COM result that is not valid XML, probably leaves the earlier ones converted. Running the step again then fails on exactly the part that succeeded, and the signatures that still need the work are never reached.

The restart value has a related gap that only matters once a repeat is possible. It is the larger of the table maximum and the XML maximum, plus one. For a column that has never generated its own values, that is everything there is to know. For an existing identity column there is a third source, the sequence itself, which may already be ahead of both maxima because rows with the highest keys were deleted. Restarting from the maxima alone would hand those numbers out a second time, and anything that still refers to a deleted key would then point at an unrelated row.

So I need two facts per column: whether it is an identity column, and if so which number its sequence would give next. HoleSequenzIdentity answers the first by returning the sequence name, or null for a column without identity. It looks in pg_attribute and accepts attidentity values 'a' and 'd', which stand for ALWAYS and BY DEFAULT. I do not rely on pg_get_serial_sequence alone, because that function also returns a name for a plain serial column, which has a sequence but is not an identity column.

The shape of that query matters. A plain SELECT with those conditions gives no row for an ordinary column, and I do not want to depend on how HoleWertAusDatenbank treats an empty result. Wrapping it as a scalar subquery always gives exactly one row, holding NULL when nothing matches. The column name is folded with lower(), because the ALTER statements use the configured name unquoted and PostgreSQL folds unquoted names, while a comparison against attname is literal. The table name goes through regclass, which resolves it by the same rules as the statements do.

HoleNaechsteIdSequenz reads the sequence as a relation. A sequence exposes last_value and is_called: if is_called is true, last_value has been handed out and the next number is one higher; if it is false, last_value itself is still to come. I assume an increment of one, which is what the ADD statement produces, since it sets no other increment. I prefer this to calling nextval, which would answer the question in one query but would use up a number merely by asking, even if the step stopped before its ALTER statement ran.

A simpler way out would be to skip columns that already have identity. I decide against it because the XML maximum may have grown since the first run, and then a skipped sequence would run into keys the COM side has already assigned. Dropping the identity and adding it again is the other obvious option, but it throws away the sequence and with it the only record of how far it had come. Restarting in place keeps the existing sequence and can only move it upwards.

For a fresh column with a table maximum of 120 and an XML maximum of 150, the present lines give ADD GENERATED ALWAYS AS IDENTITY (RESTART 151). The new lines find no sequence name, leave idNeu at 151 and produce the same text, so a first run sends the same ALTER statements as before. The only difference there is one extra query per column.

Now take a converted column whose sequence has handed out 200, after which the rows above 180 were deleted, with the XML maximum still at 150. The present lines compute 181 and send an ADD that PostgreSQL refuses. With the new lines the sequence reports 201, the larger of 181 and 201 wins, and the statement becomes SET GENERATED ALWAYS RESTART 201. If the XML maximum had risen to 300 instead, the result would be 301, so the sequence never holds the value back.

The case directly after a conversion, before any insert, is worth checking as well. The sequence then holds last_value 151 with is_called false, so it reports 151, and the maxima of 120 and 150 also give 151. Repeating the step at once changes nothing. Had I added one to last_value regardless of is_called, each repetition would have pushed the start one number further.

SET GENERATED ALWAYS is deliberate and not just a bare RESTART. The step's purpose is ALWAYS, and a column that someone created as BY DEFAULT should end up in the same state as the others. For a column that is already ALWAYS this part has no effect. A column with an ordinary default value, including a serial one, is not an identity column, still gets the ADD form and is still rejected; converting those means deciding what happens to their old sequence, which is a separate matter.

The next sequence value is a bigint, so idNeu becomes a long, while the sum of the two maxima is still computed as before. The values are read through one model and the ALTER statements run through another, so a key assigned in between could be missed. A migration probably runs without other writers, and I state that expectation in the comment beside the connection. The type is registered as a known type on both of its base classes and is constructed directly in a test, so its name, data contract and public override stay as they are; all the new methods are private.

A test should pin the statement text for four states: no identity, identity with an unused sequence, identity with the sequence ahead of both maxima, and identity with the XML maximum ahead. A BY DEFAULT column should come out as ALWAYS. Against a real PostgreSQL database the strongest check is to run the step twice and then insert a row, expecting a key above everything assigned before. A key column configured in mixed case belongs in that run too, because without the folding it would be mistaken for a fresh column.

@@ -2,8 +2,9 @@
  * Adds identity generation to primary key columns in each signature's database, choosing a restart
  * value above every existing key. For each signature that passes the filter it reads the current
  * maximum of each configured key column from PostgreSQL and from an XML document returned by the
- * COM procedure. It then runs one ALTER TABLE statement per configured table in that signature's
- * database.
+ * COM procedure. A column that already is an identity column keeps its sequence: the next value of
+ * that sequence is read as well, and the column is restarted instead of converted. The class then
+ * runs one ALTER TABLE statement per configured table in that signature's database.
  */
 using QuaroVio.Allgemein.BasisKlassen.Strukturen;
 using QuaroVio.Server.Allgemein.Hilfsobjekte;
@@ -36,6 +37,33 @@
         }
 
         /// <summary>
+        /// Returns the name of the sequence behind the key column if it already is an identity
+        /// column, otherwise null. PostgreSQL folds unquoted names to lower case, so the
+        /// configured column name is folded before it is compared.
+        /// </summary>
+        private string HoleSequenzIdentity(string tabelle, string primaerschluesselFeld, DatenbankModel modelDatenbank)
+        {
+            // The inner query finds no row for a column without identity; the outer SELECT turns
+            // that into a single NULL.
+            var abfrage = "SELECT (SELECT pg_get_serial_sequence('" + tabelle + "', attname)"
+                + " FROM pg_attribute"
+                + " WHERE attrelid = CAST('" + tabelle + "' AS regclass)"
+                + " AND attname = lower('" + primaerschluesselFeld + "')"
+                + " AND attidentity IN ('a', 'd'));";
+            return modelDatenbank.HoleWertAusDatenbank<string>(abfrage);
+        }
+
+        /// <summary>
+        /// Returns the number the sequence would hand out next, without using it up. As long as
+        /// is_called is false, last_value itself has not been handed out yet.
+        /// </summary>
+        private long HoleNaechsteIdSequenz(string sequenz, DatenbankModel modelDatenbank)
+        {
+            var abfrage = "SELECT CASE WHEN is_called THEN last_value + 1 ELSE last_value END FROM " + sequenz + ";";
+            return modelDatenbank.HoleWertAusDatenbank<long>(abfrage);
+        }
+
+        /// <summary>
         /// Looks up the element named like the key field under root/patmax; a missing element or
         /// text that does not parse as int gives 0. The root must contain a patmax element, or
         /// Element returns null and the call throws.
@@ -63,6 +91,10 @@
             return XDocument.Parse(ergebnisXml);
         }
 
+        /// <summary>
+        /// Builds the statements for all configured tables. Columns without identity are converted,
+        /// columns that already have it are restarted and never set back.
+        /// </summary>
         private string ErstelleSqlBefehle(Signatur signatur, DatenbankModel modelDatenbank, XDocument maxPatXml)
         {
             var builder = new StringBuilder();
@@ -72,11 +104,20 @@
                 var idMaximalMaxpat = HoleMaximaleIdMaxpat(tabellenIdentitySchluessel.primaerschluesselFeld, maxPatXml);
                 // The restart value exceeds both sources: database max 120 and XML max 150 give
                 // RESTART 151; both 0 give 1.
-                var idNeu = System.Math.Max(idMaximalDatenbank, idMaximalMaxpat) + 1;
+                long idNeu = System.Math.Max(idMaximalDatenbank, idMaximalMaxpat) + 1;
+                var sequenz = HoleSequenzIdentity(tabellenIdentitySchluessel.tabelle, tabellenIdentitySchluessel.primaerschluesselFeld, modelDatenbank);
+                var istIdentity = !string.IsNullOrEmpty(sequenz);
+                if (istIdentity)
+                {
+                    // The sequence can be ahead of both maxima when the newest rows were deleted;
+                    // their keys must not be handed out again.
+                    idNeu = System.Math.Max(idNeu, HoleNaechsteIdSequenz(sequenz, modelDatenbank));
+                }
+
                 // Each entry of listeTabellenIdentitySchluessel yields one statement line, so an
                 // empty list produces an empty string and BefehlAusfuehrenDatenbank then does
                 // nothing.
-                var befehl = string.Format("ALTER TABLE {0} ALTER {1} ADD GENERATED ALWAYS AS IDENTITY (RESTART {2});", tabellenIdentitySchluessel.tabelle, tabellenIdentitySchluessel.primaerschluesselFeld, idNeu);
+                var befehl = ErstelleBefehlIdentity(tabellenIdentitySchluessel.tabelle, tabellenIdentitySchluessel.primaerschluesselFeld, idNeu, istIdentity);
                 builder.AppendLine(befehl);
             }
 
@@ -84,8 +125,23 @@
         }
 
         /// <summary>
+        /// PostgreSQL rejects ADD GENERATED for an existing identity column, so such a column is
+        /// set to ALWAYS and restarted in place.
+        /// </summary>
+        private string ErstelleBefehlIdentity(string tabelle, string primaerschluesselFeld, long idNeu, bool istIdentity)
+        {
+            if (istIdentity)
+            {
+                return string.Format("ALTER TABLE {0} ALTER {1} SET GENERATED ALWAYS RESTART {2};", tabelle, primaerschluesselFeld, idNeu);
+            }
+
+            return string.Format("ALTER TABLE {0} ALTER {1} ADD GENERATED ALWAYS AS IDENTITY (RESTART {2});", tabelle, primaerschluesselFeld, idNeu);
+        }
+
+        /// <summary>
         /// Ignores befehlSQL and the inherited placeholder pipeline; the statements are built per
-        /// signature from the current key maxima.
+        /// signature from the current key maxima and identity sequences. The step can be repeated,
+        /// for example after it stopped at a later signature.
         /// </summary>
         public override void fuehreSchrittAusDatenbank(string befehlSQL, Datenbankzugriff zugriffDatenbank)
         {
@@ -99,8 +155,9 @@
                 var signatur = signaturInfo.signatur;
                 var zugriffSignatur = new Datenbankzugriff(signatur.ErstelleNameDatenbank(), zugriffDatenbank.portDatenbank, zugriffDatenbank.benutzerDatenbank, zugriffDatenbank.hostDatenbank);
                 DatenbankModel modelSignatur = new DatenbankModel(zugriffSignatur.ErstelleParameterVerbindungDatenbank());
-                // The connection is open while the maxima are read and the COM call runs; the
-                // ALTER statements then run through a separate model for the same database name.
+                // The connection is open while the maxima and sequences are read and the COM call
+                // runs; the ALTER statements then run through a separate model for the same
+                // database name. No other writer may assign keys in between.
                 modelSignatur.Database.Connection.Open();
                 var befehlNeu = ErstelleSqlBefehle(signaturInfo.signatur, modelSignatur, HoleMaxpatTabelle(signaturInfo.signatur));
                 modelSignatur.Database.Connection.Close();
